The OK handler in the new-visit form does too much inline and repeats itself. It builds the visit record and sends it. It then offers the reminder dialog, and it has two separate failure paths that each show an error box and re-enable the button in their own way. The 0/1 visit type codes, the time format and the label prefix are bare literals spread through the code. The input-panel handler also copies the same resize code into both branches. I want this tidied into clear, single-purpose pieces. Nothing the user sees or the service receives should change.

The form has one real job: turn what the user entered into a `VisitInfo`, send it with `NewVisit`, and on success offer a reminder. Today all of that sits inside `buttonOk_Click`. The handler disables `button1` and fills in the four fields of `info`. Inside a try it creates the `GPSCheck` client, calls `NewVisit`, and on success shows the yes/no box. That box may open `FormClockNew`, prefill it, refresh `ClockMgr` when it returns OK, and dispose it. On failure it shows `strResult` in an error box and re-enables the button. The catch shows a fixed network message and re-enables the button, with both statements crammed onto one line. The handler reads badly: the success path is nested four levels deep, and the two failure paths do the same thing written twice in different styles.

Some facts are also written as literals in more than one place. The visit type is encoded as `radioButtonPhone.Checked ? 0 : 1` in the handler and decoded as `vi.Type == 0 ? "电话回访" : "见面回访"` in `GetClockText`. A comment has to explain that the two agree. The time format "yyyy-MM-dd HH:mm:ss" is written inline, and another comment explains that `DateTime.Parse` relies on it later. The label prefix "姓名：" is a literal in the load handler. None of these is wrong today. But each pairing only holds because someone keeps two spots in step by hand, and a named constant says the same thing without the explanatory comment.

The input-panel handler has the plainest duplication. Both branches take `panelVisit.Size`, change `Height` by `inputPanelVisit.Bounds.Height`, and assign it back. The only difference is the sign. I can read the height once, pick the sign from `inputPanelVisit.Enabled`, and apply it once.

For the OK handler I split the work by what each part means. The first piece fills a fresh `VisitInfo` from the controls. The second is the success follow-up: ask about a reminder and, if the answer is yes, run the clock dialog. The third is the failure response: show a message under the "错误" title and re-enable `button1`. The handler itself keeps the order and the try/catch. It disables the button, builds the record, calls the service, and sends the outcome to the success or failure piece. The failure piece takes the message as a parameter. The service-reported text and the fixed network text then use the same call, and "re-enable after failure" is written once.

I considered a tighter try that wraps only `NewVisit` and moves the reminder dialog out of it. It reads well, and the doc comment on the handler even says the button is re-enabled only when the service fails or throws. But the current catch also covers the message box, `FormClockNew`, its `ShowDialog` and `ClockMgr.Instance.Refresh()`. If any of those throws, the user sees the network error and the button comes back. Narrowing the try would change that, so I keep the try exactly as wide as it is, with the success helper called inside it. That is a behaviour question for a separate change, not for a refactor.

Order matters in one spot. Today `button1.Enabled = false` runs before `Custom.Id` is read, and both run outside the try. If `Custom` were null, the exception would escape with the button already disabled. I keep that order by disabling the button first and then building the record. Constructing `VisitInfo` before the button is disabled, as the old lines do, has no visible effect. So building the whole record after the disable is equivalent.

Inside the reminder helper I turn the nested "if Yes" into an early return on anything other than Yes. The clock steps then sit at one level. The steps themselves stay as they are: `DateTime.Parse(info.Time)` for the picker, `GetClockText(info)` for the text, refresh only on `DialogResult.OK`, then dispose. I keep the parse from the string rather than reusing `dateTimePickerVisit.Value`. Parsing the formatted string drops anything below seconds, and going through the picker's value directly would quietly stop doing that. The comment about refreshing only on OK moves into the helper's summary, where it stays true.

For the type codes I add two private constants with the current values, 0 and 1, plus a small static method that maps a code to its display name. The record builder uses the constants. `GetClockText` uses the name method instead of its inline conditional. The old comment in the handler about what the codes mean would otherwise be lost, so the constants' summary says they are the values the service and `GetClockText` both read. That is also the reason the values must never be renumbered: they go out to the service. The name method keeps the old test exactly: code 0 gives "电话回访" and any other value gives "见面回访". An unexpected code such as 2 still falls into the face-to-face text, as it does today.

The time format becomes a constant whose summary carries the old inline explanation: seconds are kept so `DateTime.Parse` can read the value back as the reminder's time. The string is character for character the same, because the service probably stores and parses it. The label prefix becomes a constant too, and the load handler concatenates it with `Custom.RealName`. The text shown for a customer named "A" is still "姓名：A".

Some things stay as they are. `Custom` is untouched. The public controls `radioButtonPhone`, `radioButtonVisit`, `dateTimePickerVisit` and `textBoxContent` keep their names and visibility. Other forms set `Custom` and write into those controls directly before disposing, so they must keep compiling. The detail-menu handler and the designer code are left alone. Every message box keeps its exact text, title, buttons, icon and default button. The new members are all private, so no caller can observe them.

Two examples show the behaviour is unchanged. Suppose the input panel reports a bounds height of 80 and the panel is 268 high. Enabling it today runs the first branch and leaves 188. Disabling it runs the second branch and restores 268. With the single path, enabling gives 268 + (−80) = 188 and disabling gives 188 + 80 = 268. For the reminder text, take the face-to-face radio button checked, name "B" and content "x". Today `info.Type` is 1 and the format produces "[见面回访][B]x". After the change `VisitTypeFace` is 1, the name method returns "见面回访" for it, and the result is the same "[见面回访][B]x". With the phone button checked and name "A", content "call back" still gives "[电话回访][A]call back", which matches the existing doc example.

Failure paths also keep their results. If `NewVisit` returns false with a message, that message appears under "错误" with an exclamation icon and the button is enabled again, exactly as before. If anything inside the try throws, the user sees "新建回访失败！\n请检查网络是否正常" under the same title and the button comes back. On success the button stays disabled whatever the user answers about the reminder, because the success helper never touches it.

A test should pin the mapping from radio button to `Type`: phone gives 0, face-to-face gives 1. It should pin the exact `Time` string for a known picker value, for example 2024-03-05 09:07 becoming "2024-03-05 09:07:00". It should pin the reminder text for both types, and the panel height before and after toggling the input panel. It should also check that the button is enabled after both failure kinds and stays disabled after a success. Those checks cover every piece that moves, and they would catch a slip in a constant or a flipped sign.

@@ -34,6 +34,24 @@
 		/// </summary>
 		private CustomInfo m_customInfo;
 
+		/// <summary>
+		/// Codes stored in VisitInfo.Type. The service and GetClockText both read them, so their
+		/// values must not change.
+		/// </summary>
+		private const int VisitTypePhone = 0;
+		private const int VisitTypeFace = 1;
+
+		/// <summary>
+		/// Format of VisitInfo.Time. It keeps the seconds so DateTime.Parse can turn it back into
+		/// the reminder's time.
+		/// </summary>
+		private const string VisitTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Fixed prefix of the customer label; the customer's name follows it.
+		/// </summary>
+		private const string NamePrefix = "姓名：";
+
 		public FormVisitNew()
 		{
 			//
@@ -219,7 +237,7 @@
 		/// </summary>
 		private void FormVisitNew_Load(object sender, System.EventArgs e)
 		{
-			labelCustom.Text = "姓名：" + Custom.RealName;
+			labelCustom.Text = NamePrefix + Custom.RealName;
 		}
 
 		/// <summary>
@@ -228,18 +246,10 @@
 		/// </summary>
 		private void inputPanelVisit_EnabledChanged(object sender, System.EventArgs e)
 		{
-			if (inputPanelVisit.Enabled)
-			{
-				Size siz = panelVisit.Size;
-				siz.Height -= inputPanelVisit.Bounds.Height;
-				panelVisit.Size = siz;
-			}
-			else
-			{
-				Size siz = panelVisit.Size;
-				siz.Height += inputPanelVisit.Bounds.Height;
-				panelVisit.Size = siz;
-			}
+			int delta = inputPanelVisit.Bounds.Height;
+			Size siz = panelVisit.Size;
+			siz.Height += inputPanelVisit.Enabled ? -delta : delta;
+			panelVisit.Size = siz;
 		}
 
 		/// <summary>
@@ -259,50 +269,78 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			VisitInfo info = new VisitInfo();
-
 			button1.Enabled = false;
-			info.CustomId = Custom.Id;
-			// Type 0 means a phone visit and 1 means a face-to-face visit, and GetClockText reads
-			// the same codes.
-			info.Type = radioButtonPhone.Checked ? 0 : 1;
-			// The time is sent as a string with seconds, which DateTime.Parse turns back into the
-			// reminder's time.
-			info.Time = this.dateTimePickerVisit.Value.ToString("yyyy-MM-dd HH:mm:ss");
-			info.Content = textBoxContent.Text;
+			VisitInfo info = CreateVisitInfo();
 			try
 			{
 				GPSCheck webService = new GPSCheck();
 				string strResult;
 				// NewVisit returns success as a bool. On failure, strResult holds the message
 				// shown to the user.
-				if (webService.NewVisit(Database.Instance.RegInfo.UserName, info, out strResult)) 
+				if (webService.NewVisit(Database.Instance.RegInfo.UserName, info, out strResult))
 				{
-					if (MessageBox.Show("新建回访成功！\n是否添加到定时提醒？","恭喜",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-					{
-						FormClockNew clockNew = new FormClockNew();
-						
-						clockNew.dateTimePickerClock.Value = System.DateTime.Parse(info.Time);
-						clockNew.textBoxContent.Text = GetClockText(info);
-						if (clockNew.ShowDialog() == DialogResult.OK)
-						{
-							// Reminders are refreshed only when the clock form returns OK.
-							ClockMgr.Instance.Refresh();
-						}
-						clockNew.Dispose();
-					}
-
+					OfferClock(info);
 				}
-				else 
+				else
 				{
-					MessageBox.Show(strResult,"错误",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
-					button1.Enabled = true;
+					ShowFailure(strResult);
 				}
 			}
 			catch
 			{
-				MessageBox.Show("新建回访失败！\n请检查网络是否正常", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); button1.Enabled = true;
-			}
+				ShowFailure("新建回访失败！\n请检查网络是否正常");
+			}
+		}
+
+		/// <summary>
+		/// Builds the record from the form's fields for the customer set through Custom.
+		/// </summary>
+		private VisitInfo CreateVisitInfo()
+		{
+			VisitInfo info = new VisitInfo();
+			info.CustomId = Custom.Id;
+			info.Type = radioButtonPhone.Checked ? VisitTypePhone : VisitTypeFace;
+			info.Time = this.dateTimePickerVisit.Value.ToString(VisitTimeFormat);
+			info.Content = textBoxContent.Text;
+			return info;
+		}
+
+		/// <summary>
+		/// Asks whether to add a reminder for the visit just created and, if so, opens the clock
+		/// form prefilled with its time and text. Reminders are refreshed only when the clock form
+		/// returns OK.
+		/// </summary>
+		private void OfferClock(VisitInfo info)
+		{
+			if (MessageBox.Show("新建回访成功！\n是否添加到定时提醒？","恭喜",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+			{
+				return;
+			}
+			FormClockNew clockNew = new FormClockNew();
+			clockNew.dateTimePickerClock.Value = System.DateTime.Parse(info.Time);
+			clockNew.textBoxContent.Text = GetClockText(info);
+			if (clockNew.ShowDialog() == DialogResult.OK)
+			{
+				ClockMgr.Instance.Refresh();
+			}
+			clockNew.Dispose();
+		}
+
+		/// <summary>
+		/// Shows a failure message and re-enables the button so the visit can be sent again.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			MessageBox.Show(message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			button1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Name of a visit type code as used in the reminder text.
+		/// </summary>
+		private static string GetVisitTypeName(int type)
+		{
+			return type == VisitTypePhone ? "电话回访" : "见面回访";
 		}
 
 		/// <summary>
@@ -310,7 +348,7 @@
 		/// </summary>
 		private string GetClockText(VisitInfo vi)
 		{
-			return string.Format("[{0}][{1}]{2}", vi.Type == 0 ? "电话回访" : "见面回访", Custom.RealName,vi.Content);
+			return string.Format("[{0}][{1}]{2}", GetVisitTypeName(vi.Type), Custom.RealName, vi.Content);
 		}
 	}
 }
